Change log rows can load with the wrong operation type. The operationType column is only recognised when the stored text spells a member name in exactly the same letter case. A name in another case, a name with stray spaces, or a numeric value of a defined member all come back as Unknown, even though they plainly name a real operation. The log then loses information about what happened. Loading should accept these forms of a defined member. It should still return Unknown for empty text, text it cannot recognise, and numbers that match no defined member.

The operation type is the one field in Load that is not read straight into its member. The column is read into a string, sOperationType, and then checked with Enum.IsDefined(typeof(WebChangeLogOperationType), sOperationType). Only if that check passes does the code call Enum.Parse with ignoreCase set to true. The comment above the check already states the mismatch. IsDefined on a string is an exact, case-sensitive name lookup, so the case-insensitive Parse never gets text that differs in case from a member name. Its ignoreCase flag therefore has no effect.

This matters in real data. The column is a text column written through DBHelper.WriteField(this._operationType), and other tools or older code may also write rows into ChangeLog. A value that differs from a member name only in letter case is silently turned into Unknown. So is a value with a trailing space, which is common in fixed-width or padded text columns. So is the numeric form of a member, such as "2" when 2 is a defined value. The manager code loads rows with item.Load(row) and then uses OperationType, so every such row shows up as an unknown operation, even though the stored text names a real one.

The fix belongs in the translation from text to enum value, not in Store. I will not change what Store(row) writes into operationType. That is the stored format the table and any readers rely on, and this task is only about reading it tolerantly.

The first idea the code suggests is to drop the IsDefined check and rely on Enum.Parse with ignoreCase. That alone is wrong in two ways. Enum.Parse accepts any numeric text, including numbers that match no member, so "99" would become an undefined enum value that nothing else expects. It also accepts comma-separated lists of names and combines them with a bitwise OR, which can again produce a value that is no single member. It also throws ArgumentException for unrecognised text. Load would then start failing on rows it currently tolerates by falling back to Unknown.

A second idea is to keep the structure but run IsDefined on the parsed value instead of the string. That catches undefined numbers, but the comma-list case still goes through Parse, and Parse's exceptions still need handling. I prefer to classify the text explicitly and handle each form on its own terms.

The plan is to move the translation into a private static helper next to Load. Load stays as it is up to reading the string, then assigns the helper's result to _operationType. The helper first treats null as Unknown. It trims the text and treats an empty result as Unknown, which matches today's string.IsNullOrEmpty branch and extends it to whitespace-only text. It then compares the trimmed text against every name from Enum.GetNames using StringComparison.OrdinalIgnoreCase. On a match it parses the matched name itself, so the result is exactly that member. The comparison is ordinal rather than culture-sensitive, so the outcome does not depend on the thread culture. This is the same kind of matching Enum.Parse does with ignoreCase.

Only when no name matches does the helper look at numbers. A second small helper decides whether the trimmed text is an optional sign followed only by the ASCII digits 0 to 9. I check the characters against that range myself, because char.IsDigit would also accept digits from other scripts, which Enum.Parse would reject. Only text that passes that test is handed to Enum.Parse. The parsed value must then pass Enum.IsDefined before it is returned. Passing the enum-typed value to IsDefined avoids any mismatch with the enum's underlying integer type. A number too large for that type makes Enum.Parse throw OverflowException, and I catch that together with ArgumentException and return Unknown. In the common case this path never throws, because the text has already been checked to be a signed run of digits.

Text containing a comma never reaches Enum.Parse, because it is not a name and not a number. So a combined value such as two names joined by a comma falls back to Unknown as it does today, and no new combined values can appear. Any other unrecognised text also stays Unknown, as does a numeric value outside the defined members. Those outcomes keep the current contract that Load never throws for a bad operationType.

Some examples make the difference concrete. Take stored text that is a member's name in all lower case, where the member is declared with a capital letter. Today IsDefined returns false and _operationType becomes Unknown. With the helper, the ordinal case-insensitive comparison finds the member name and returns that member. Take the text "2", and suppose 2 is the value of a defined member. Today IsDefined on the string "2" is false, so the result is Unknown. With the helper, "2" passes the digit test, Enum.Parse yields the enum value 2, IsDefined on that value is true, and the member is returned. For "99" with no member of that value, both today's code and the helper give Unknown. Today that is because the string is not a name; with the helper it is because IsDefined on the parsed value fails.

Exact-case names are unaffected. Today they pass IsDefined and are parsed; with the helper they match in the name loop and the same member comes back. Null and empty strings still give Unknown. Text that is only spaces used to give Unknown because it is not a defined name, and it still gives Unknown, now through the trimmed-empty check.

One edge case is an enum that declares two names differing only by case. That is unlikely, and I would expect it to be rejected in review. The loop returns the first name in the order Enum.GetNames gives, which is the order of their values. Enum.Parse with ignoreCase has the same ambiguity, so nothing gets worse.

The comment above the old check describes exactly the behaviour being removed, so it goes away. The helper gets a summary comment stating which forms are accepted and that everything else gives Unknown. The file's header comment, which describes what Load does, gains a sentence about how the operation type is read. Nothing in Store, Store(row), Delete, CopyFrom, Clone or the properties changes, and the OperationType setter still stores any value assigned in code. The manager code builds new items through the property setters and calls Store, so it is untouched.

A test should build a DataRow with the columns Load reads and check the resulting OperationType for several texts. It should cover an exact member name, the same name in a different case, the name padded with spaces, the numeric value of a defined member, a number with no member, a number too large for the underlying type, a comma-joined pair of names, an empty string, DBNull, and arbitrary words. The first four should yield the member and the rest Unknown, with Load not throwing in any case.

@@ -1,6 +1,8 @@
 /*
  * Represents one row of the ChangeLog table: when an operation happened, who performed it, its
- * type, and the table name and ID it concerned. Load fills the fields from a DataRow. Store writes
+ * type, and the table name and ID it concerned. Load fills the fields from a DataRow; the operation
+ * type is recognised by member name in any letter case or by the number of a defined member, with
+ * surrounding spaces ignored, and anything else loads as Unknown. Store writes
  * them back through an updater that selects the row by ID, and Delete removes the row by ID.
  * CopyFrom and Clone duplicate every field, ID included.
  */
@@ -50,15 +52,75 @@
 
 			string sOperationType;
 			DBHelper.ReadField(out sOperationType, row["operationType"]);
-			// Enum.IsDefined on a string matches names exactly, so a name in a different letter
-			// case, or a numeric string such as '2', falls back to Unknown even though the
-			// case-insensitive Parse below could accept it.
-			if(string.IsNullOrEmpty(sOperationType) || !Enum.IsDefined(typeof(WebChangeLogOperationType), sOperationType)) {
-				this._operationType = WebChangeLogOperationType.Unknown;
-			}
-			else {
-				this._operationType = (WebChangeLogOperationType) Enum.Parse(typeof(WebChangeLogOperationType), sOperationType, true);
-			}
+			this._operationType = ParseOperationType(sOperationType);
+		}
+
+		/// <summary>
+		/// Translates the text of the operationType column into an operation type. Surrounding
+		/// spaces are ignored. A member name matches in any letter case, and a number matches only
+		/// if it is the value of a defined member. Empty text, unrecognised text, combined names
+		/// and numbers of no defined member all give Unknown.
+		/// </summary>
+		private static WebChangeLogOperationType ParseOperationType(string text)
+		{
+			if(text == null) {
+				return WebChangeLogOperationType.Unknown;
+			}
+
+			string trimmed = text.Trim();
+			if(trimmed.Length == 0) {
+				return WebChangeLogOperationType.Unknown;
+			}
+
+			// A member name is matched in any letter case, independent of the current culture.
+			foreach(string name in Enum.GetNames(typeof(WebChangeLogOperationType))) {
+				if(string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase)) {
+					return (WebChangeLogOperationType) Enum.Parse(typeof(WebChangeLogOperationType), name);
+				}
+			}
+
+			// Only plain numeric text is parsed, so that comma-separated names never combine into
+			// a value that is no single member.
+			if(IsNumericText(trimmed)) {
+				object value;
+				try {
+					value = Enum.Parse(typeof(WebChangeLogOperationType), trimmed);
+				}
+				catch(OverflowException) {
+					return WebChangeLogOperationType.Unknown;
+				}
+				catch(ArgumentException) {
+					return WebChangeLogOperationType.Unknown;
+				}
+
+				if(Enum.IsDefined(typeof(WebChangeLogOperationType), value)) {
+					return (WebChangeLogOperationType) value;
+				}
+			}
+
+			return WebChangeLogOperationType.Unknown;
+		}
+
+		/// <summary>
+		/// True if the text is an optional sign followed by at least one of the digits 0 to 9
+		/// and nothing else.
+		/// </summary>
+		private static bool IsNumericText(string text)
+		{
+			int start = 0;
+			if(text[0] == '-' || text[0] == '+') {
+				start = 1;
+			}
+			if(start >= text.Length) {
+				return false;
+			}
+
+			for(int i = start; i < text.Length; i++) {
+				if(text[i] < '0' || text[i] > '9') {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public override void Store()
